The clock in the capsule banner always points at twelve, because its hand is part of the drawn face. A screen that wants the banner to show another moment, such as the time a capsule opens, cannot ask for one. Let whoever places the banner choose the time of day on the clock, with an hour hand and a minute hand that can be told apart, and have the banner redraw when that time changes. A banner that sets no time must keep showing twelve as it does today. Times past a full day should simply wrap round.

The clock is painted from the `Clock` string table, and the hand is baked into that table. Rows 2, 3 and 4 each carry a 'K' in column 4, and the colour choice in the paint loop turns every 'K' into `CapsuleInk.Night[0]`. That gives one upright hand from the middle cell to two cells above it, whatever the host wants. The class has no input for the time, so the need is for both a value to set and a way to draw hands that do not live in the glyph.

For the value I want a styled property, `ClockTime`, of type `TimeSpan`. The control is already an Avalonia one, so a styled property can be set from code, markup or a binding. Registering it with `AffectsRender` repaints the banner when the value changes, which a plain auto-property would not do. I rule out reading the system clock inside the paint code: the scene would then depend on when it happens to be painted, and it would need a timer to stay right. A host that wants live time can update the property itself.

For the drawing, I considered keeping hands in the table and adding one glyph per position. That multiplies nearly identical string tables and still needs code to choose among them. It is simpler to make the table a bare face, with those three 'K' cells becoming cream, and to paint the hands over it. The 'K' branch in the colour choice then has nothing left to match and goes away, and the comment on the glyph has to stop describing a hand.

The face is only nine cells wide, so I snap both hands to the eight directions that stay clean on a square grid. `Rays` holds the same eight offsets, but in the order up, down, left, right and then diagonals, which cannot be indexed by angle. Reordering a table that belongs to the fireworks just to suit the clock would couple two unrelated layers, so a separate clockwise table, `ClockDirections`, is clearer. The hour hand reaches one cell from the middle and the minute hand two, so they differ in length when they point different ways.

The default is `TimeSpan.Zero`. Both turns are then 0, both hands pick (0, -1), and the painted cells are (4,4), (4,3) and (4,2), exactly the three 'K' cells of the present glyph in the same colour. The program creates the control with a bare `new CapsuleBannerArt()`, so that banner keeps its picture. The hands do go on top of cream cells instead of replacing them, which looks identical as long as `Night[0]` is opaque; it probably is, since it is the colour used for the hand now.

At 3:00 the present clock can still only show the upright hand. With the new code `TotalHours` is 3, so the hour turn is 0.25, which is two eighths, and the hour hand covers (4,4) and (5,4) while the minute hand stays upright. At 10:10 the hour fraction is about 0.847, or 6.78 eighths, which rounds to 7 and points up-left to (3,3). The minute fraction is about 0.167, or 1.33 eighths, which rounds to 1 and reaches (6,2) through (5,3).

Wrapping needs care at the top of the dial. At 23:59 both fractions round to 8 eighths, one past the end of the table, so the result is taken modulo 8 and lands on twelve. Subtracting the floor of the turn handles times over a day and negative ones: minus fifteen minutes paints the same hands as 23:45. The cost of eight directions is that 1:00 and 2:00 share an hour-hand direction, which I accept at this size.

The hands must be painted after the face and before the twinkle motes, so that motes still lie over the clock. A test should pin down the default cells, 3:00, 10:10 and 23:59, and check that 27:00 matches 3:00. It should also check that setting `ClockTime` invalidates the visual.

@@ -1,5 +1,6 @@
 /*
- * Paints a fixed night-city banner scene onto a 2-pixel grid: a framed sky of stacked color bands,
+ * Paints a night-city banner scene, fixed except for the time on its clock, onto a 2-pixel grid: a
+ * framed sky of stacked color bands,
  * stars, firework bursts, a blocky clock, twinkle motes and a skyline with lit windows. Every
  * layer is placed through the local At helper, which maps 0–1 fractions of the inner area to even
  * pixel positions. Later layers paint over earlier ones, so the drawing order decides what stays
@@ -13,6 +14,20 @@
 
 public sealed class CapsuleBannerArt : PixelControl
 {
+    public static readonly StyledProperty<TimeSpan> ClockTimeProperty =
+        AvaloniaProperty.Register<CapsuleBannerArt, TimeSpan>(nameof(ClockTime));
+
+    static CapsuleBannerArt() => AffectsRender<CapsuleBannerArt>(ClockTimeProperty);
+
+    /// <summary>
+    /// Time shown by the clock, midnight by default; values outside one day wrap round.
+    /// </summary>
+    public TimeSpan ClockTime
+    {
+        get => GetValue(ClockTimeProperty);
+        set => SetValue(ClockTimeProperty, value);
+    }
+
     /// <summary>
     /// Star positions as fractions of the inner width and height.
     /// </summary>
@@ -37,13 +52,21 @@
     static readonly (int X, int Y)[] Rays = { (0, -1), (0, 1), (-1, 0), (1, 0), (-1, -1), (1, -1), (-1, 1), (1, 1) };
 
     /// <summary>
-    /// 9×9 clock glyph: '.' is skipped, 'K' is the hand in Night[0], '#' is the rim in Coin, and
-    /// any other character is cream.
+    /// 9×9 clock face: '.' is skipped, '#' is the rim in Coin, and any other character is cream.
+    /// The hands are painted over it.
     /// </summary>
     static readonly string[] Clock =
     {
-        "..#####..", ".#ccccc#.", "#cccKccc#", "#cccKccc#", "#cccKccc#",
+        "..#####..", ".#ccccc#.", "#ccccccc#", "#ccccccc#", "#ccccccc#",
         "#ccccccc#", "#ccccccc#", ".#ccccc#.", "..#####.."
+    };
+
+    /// <summary>
+    /// Directions a clock hand can point in, clockwise from twelve in eighths of a turn.
+    /// </summary>
+    static readonly (int X, int Y)[] ClockDirections =
+    {
+        (0, -1), (1, -1), (1, 0), (1, 1), (0, 1), (-1, 1), (-1, 0), (-1, -1)
     };
 
     // (normalized x, height)
@@ -130,12 +153,30 @@
                     continue;
                 }
 
-                var color = cell == 'K' ? CapsuleInk.Night[0] : cell == '#' ? CapsuleInk.Coin : CapsuleInk.ShellCream;
+                var color = cell == '#' ? CapsuleInk.Coin : CapsuleInk.ShellCream;
                 // Cells are 4 px, making the clock 36 px square with its top-left at At(0.56,
                 // 0.12).
                 Fill(clockAt.X + gx * 4, clockAt.Y + gy * 4, 4, 4, color);
             }
         }
+
+        // Clock hands: each starts on the middle cell (4, 4) and runs length cells outward.
+        void Hand(double turn, int length)
+        {
+            // Only the fraction of a turn counts; rounding can reach 8 eighths, which is twelve
+            // again.
+            var eighth = (int)Round((turn - Math.Floor(turn)) * 8) % 8;
+            var (dx, dy) = ClockDirections[eighth];
+            for (var i = 0; i <= length; i++)
+            {
+                Fill(clockAt.X + (4 + dx * i) * 4, clockAt.Y + (4 + dy * i) * 4, 4, 4, CapsuleInk.Night[0]);
+            }
+        }
+
+        // The hour hand turns once in 12 hours, the longer minute hand once an hour.
+        var hours = ClockTime.TotalHours;
+        Hand(hours / 12, 1);
+        Hand(hours, 2);
 
         // Twinkle particles over the sky
         var motes = new[] { CapsuleInk.CoinLight, CapsuleInk.Silver, CapsuleInk.Bulbs[1], CapsuleInk.Coin };
